The default checker promises an assert dialog "if possible (development case)", but its hook never shows anything, so failed assertions pass silently unless they also throw. During development we want to be able to create the default checker so that failed assertions break into the runtime's debug assert dialog. The existing parameterless construction must stay silent, and release builds must stay silent too.

All the assertion methods (AssertDebug, AssertWarning, AssertException, and through them the argument checks) route failures through the private static hook TryToShowDebugAssert. Its comment says it shows nothing, and its body is empty. The method docs all describe an assert dialog shown in the development case, and the comment in AssertDebug admits that a failed debug assertion has no visible effect. The hook is already the single point where a dialog would go. What is missing is a way to make it do something.

I will keep the parameterless constructor and make it delegate to a new overload taking a bool that says whether debug asserts should be shown. The flag goes into a readonly field. The Check class probably builds its fallback with new DefaultChecker(), so that call keeps compiling and keeps today's silent behaviour. The hook becomes an instance method so it can read the flag. All its callers are instance methods that call it by its bare name, so none of them needs touching. When the flag is set, the hook calls System.Diagnostics.Debug.Fail. That method is conditional on DEBUG, which matches the promise that the assertion is missed out in release: a release build of this library shows nothing even when the flag is true. I write the namespace out in full instead of adding a using. This file lives inside a namespace that itself contains a Diagnostics segment, and the explicit name reads clearly there.

I considered switching the hook on unconditionally in debug builds. I decided against it because depending on the runtime and its trace listeners, Debug.Fail can block on a dialog or end the process. Anything that relies on today's silent default, such as test runs, would change under it. An opt-in keeps the default exactly as it is.

One edge case is null. AssertDebug already turns a null message into an empty one, but AssertWarning and AssertException pass null straight to the hook. The hook therefore maps null to String.Empty itself, so Debug.Fail always gets a string. The ordering in AssertException stays the same: the hook runs first and the AssertionException is thrown afterwards, with the unchanged message. The comment in AssertDebug becomes false once the hook can show something, so I reword it to say the effect depends on how the checker was created. Tests should pin down three things. The parameterless instance still does nothing on AssertDebug(false). AssertException still throws AssertionException with the given message whether or not the flag is set. With the flag set in a DEBUG build, a registered trace listener receives the failure message.

As examples: new DefaultChecker().AssertDebug(false, "x") does nothing today and still does nothing. new DefaultChecker(true).AssertDebug(false, "x") in a DEBUG build now calls Debug.Fail("x"), where before nothing happened. new DefaultChecker(true).AssertWarning(false, null) calls Debug.Fail with an empty string. new DefaultChecker(true).AssertException(false, "y") calls Debug.Fail("y") and then throws AssertionException("y"), as before.

@@ -8,16 +8,40 @@
     /// </summary>
     internal class DefaultChecker : CheckerIfc
     {
+        /// <summary>
+        /// when true, failed assertions are forwarded to the debug assert dialog of the runtime.
+        /// </summary>
+        private readonly bool m_showDebugAsserts;
+
+        /// <summary>
+        /// creates a checker that shows no assert dialogs.
+        /// </summary>
         public DefaultChecker()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// hook for showing an assert dialog; this default implementation shows nothing.
+        /// creates a checker that optionally shows the debug assert dialog for failed assertions.
         /// </summary>
-        /// <param name="message">the message to show</param>
-        private static void TryToShowDebugAssert(string message)
+        /// <param name="showDebugAsserts">if true, failed assertions call Debug.Fail; this only has an effect in builds with DEBUG defined</param>
+        public DefaultChecker(bool showDebugAsserts)
         {
+            m_showDebugAsserts = showDebugAsserts;
+        }
+
+        /// <summary>
+        /// hook for showing an assert dialog; shows nothing unless the checker was created with showDebugAsserts set.
+        /// </summary>
+        /// <param name="message">the message to show, null is shown as an empty message</param>
+        private void TryToShowDebugAssert(string message)
+        {
+            if (!m_showDebugAsserts)
+            {
+                return;
+            }
+            // Debug.Fail is conditional on DEBUG, so release builds of this library still show nothing.
+            System.Diagnostics.Debug.Fail(message ?? String.Empty);
         }
 
         /// <summary>
@@ -26,7 +50,8 @@
         /// <param name="assertion">if this parameter is false the assertion fails and an dialog in debug mode is shown</param>
         public void AssertDebug(bool assertion)
         {
-            // With the default hook doing nothing, a failed debug assertion has no visible effect.
+            // Unless the checker was created with showDebugAsserts, the hook does nothing and a
+            // failed debug assertion has no visible effect.
             if (!assertion)
             {
                 TryToShowDebugAssert(String.Empty);
